The message-box helper in the test station only works when everything goes right. If something throws while one of the program's boxes is up, the default unhandled-exception dialog appears and nobody answers it. The same happens if a box cannot be read, has no buttons, or if the action opens any other modal dialog. The test run then hangs instead of failing. Such tests should fail promptly and say what went wrong: the exception, the box or dialog involved, or the private field that could not be found. Boxes that are answered normally should behave exactly as they do now.

The helper that drives message boxes starts a Windows Forms timer with a 100 ms interval and then runs the action. While the program sits in the modal loop of one of its own boxes, the timer ticks. On each tick it walks Application.OpenForms, picks the visible forms whose type is named MessageBoxForm that it has not seen before, and reads two private fields by reflection: msgbox_text and buttons. It then clicks the button whose text matches the next answer, falling back to the first button. The texts come back in order. When everything matches this works well, and the other tests rely on it: passing no answers gives "OK", and a missing answer on a box gives the first button.

The weakness is in what happens when anything goes wrong. The tick handler runs inside the box's modal message loop, and nothing in it catches exceptions. Suppose Field cannot find a field. Today it calls GetValue on the null that GetField returns, and a NullReferenceException is thrown from inside the tick. Likewise, if every entry of buttons is null, buttons[0] on the empty filtered array throws IndexOutOfRangeException. WinForms routes such an exception through Application.OnThreadException. With no ThreadException handler attached, its default is to show its own exception dialog. That dialog is modal, nobody answers it, and the box underneath stays open, so the test never returns. The same happens when code in the program throws while a box is up.

A second way to hang is a modal form that is not a MessageBoxForm. The first condition skips it, so if the action ever opens one, the action blocks for good. No current test does this, because any such test would already hang. That also means closing such a dialog and failing the test cannot break a test that passes today.

So the goal is that Answer never waits for ever on a dialog it does not understand. Instead, it should collect what went wrong, let the action finish, and then fail with a readable message. The normal path must stay exactly as it is: same answer selection, same fallback to the first button, same returned list.

First, exceptions inside the tick. I wrap the reading and clicking for one box in a try/catch. On failure I record a problem that names the box and the exception message, then close the box with form.Close(). Closing a modal form ends its loop, so the action continues. I keep the answered set, but I only add a box to it once I have decided to handle it. The visibility test and the Contains check now come first, so a form that is neither a MessageBoxForm nor a new modal dialog is never marked as seen.

Second, exceptions that are not mine, such as one thrown by the program's own handlers while a box is up. For these I attach a handler to Application.ThreadException for the duration of the action and detach it in the finally block. With a handler present, WinForms calls it instead of showing the exception dialog. The handler keeps the first exception, so its stack trace survives, and adds its message to the problem list. I considered rethrowing that exception directly with ExceptionDispatchInfo. That would drop any other problems seen in the same run, and the stack is kept anyway if the exception becomes the inner exception. So when an exception was caught, I throw an InvalidOperationException whose message joins all the problems and whose inner exception is the first one caught.

Third, other modal dialogs. A visible form that is not a MessageBoxForm, is Modal, and was not already open when Answer started is recorded as "unexpected dialog" with its type name and caption, then closed. I take a snapshot of the open forms before the action runs. That way a form a test has shown itself is left alone. Non-modal forms, such as the one InputBoxTests opens with form.Show() inside Answer, are ignored just as they are now, because only Modal forms are touched. Message boxes themselves are not filtered by the snapshot, so their handling matches today's.

After the finally block, if no exception was caught but problems were recorded, I fail with Assert.True(problems.Count == 0, ...), joining the messages with new lines. If nothing was recorded, the texts come back as before. If the action itself throws, that exception still propagates unchanged through the finally block, and the recorded problems are not reported over it.

Field gets a small, directly related change. When GetField returns null, it throws MissingFieldException with the target's full type name and the field name, rather than failing on the null. Inside Answer this message ends up in the problem text. Because the lookup is by name, a renamed private field in the program's message box is then obvious from the failure alone. I also add a small private Describe helper that formats a form as its type name followed by its caption in quotes. Both the box failures and the unexpected-dialog failures use it, so they read the same way.

Two worked cases. Take a box whose buttons array holds only nulls. Today the filter leaves an empty array, buttons[0] throws IndexOutOfRangeException in the tick, the exception dialog appears, and the test hangs. Under the new lines the empty array is caught explicitly. The problem reads: message box MessageBoxForm "caption" could not be answered: the box has no buttons. The box is closed, the action returns, and Assert.True fails with that line. Now take a program where the text field is named differently. Today the result is a NullReferenceException and a hang. With the change, the problem text carries the MissingFieldException message for SunlightParalleObservation's message box type and the field msgbox_text, and the test fails right away.

A few edge cases remain. If reading the text fails, the text is never added, so later boxes take answers one position earlier. That only matters in a run that is already failing, so I accept it. Closing a box from inside the catch is the same kind of call the program would make itself. The ThreadException handler is detached in the finally block even when the action throws, so later tests run with the default handling again. The doc comment on Answer and the header comment of the file both say that boxes are answered and texts kept. I extend both to say that exceptions and unexpected dialogs now fail the test instead of hanging it.

Tests worth adding later would pin down three things. First, a button handler that throws while a box is open should make Answer throw InvalidOperationException with the original exception inside. Second, an action that opens a modal form of another type should fail with the unexpected-dialog message instead of blocking. Third, the existing answer cases, no answers giving "OK" and an unknown answer giving the first button, should still return the same texts.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: each test starts from an empty database, no settings file, no logs and a new ISOS
- * folder; the message boxes that the program shows are answered and their texts kept.
+ * folder; the message boxes that the program shows are answered and their texts kept, and an
+ * exception or an unexpected dialog while they are up fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,36 +60,73 @@
         /// <summary>
         /// Runs the action and answers each message box it shows with the next button text given
         /// ("OK" when none is left, the first button where the box has no such one); returns the
-        /// messages in order.
+        /// messages in order. An exception thrown while a box or dialog is up, a box that cannot be
+        /// read or answered and any other modal dialog the action opens are closed and fail the test
+        /// once the action returns, so a broken test ends instead of waiting on a dialog for ever.
         /// </summary>
         public static List<string> Answer(Action action, params string[] answers)
         {
             List<string> texts = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            List<string> problems = new List<string>();
+            Exception thrown = null;
+            System.Threading.ThreadExceptionEventHandler onThreadException = (sender, e) =>
+            {
+                if (thrown == null)
+                    thrown = e.Exception;
+                problems.Add("unhandled exception: " + e.Exception.Message);
+            };
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form.GetType().Name != "MessageBoxForm" || !form.Visible || !answered.Add(form))
+                    if (!form.Visible || answered.Contains(form))
                         continue;
+                    if (form.GetType().Name != "MessageBoxForm")
+                    {
+                        if (form.Modal && !before.Contains(form))
+                        {
+                            answered.Add(form);
+                            problems.Add("unexpected dialog " + Describe(form));
+                            form.Close();
+                        }
+                        continue;
+                    }
+                    answered.Add(form);
                     string answer = texts.Count < answers.Length ? answers[texts.Count] : "OK";
-                    texts.Add((string)Field(form, "msgbox_text"));
-                    Button[] buttons = ((Button[])Field(form, "buttons")).Where(b => b != null).ToArray();
-                    (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]).PerformClick();
+                    try
+                    {
+                        texts.Add((string)Field(form, "msgbox_text"));
+                        Button[] buttons = ((Button[])Field(form, "buttons")).Where(b => b != null).ToArray();
+                        if (buttons.Length == 0)
+                            throw new InvalidOperationException("the box has no buttons");
+                        (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]).PerformClick();
+                    }
+                    catch (Exception exception)
+                    {
+                        problems.Add("message box " + Describe(form) + " could not be answered: " + exception.Message);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
+            Application.ThreadException += onThreadException;
             try
             {
                 action();
             }
             finally
             {
+                Application.ThreadException -= onThreadException;
                 timer.Stop();
                 timer.Dispose();
             }
+            if (thrown != null)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems), thrown);
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             return texts;
         }
 
@@ -109,7 +147,16 @@
 
         private static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return field.GetValue(target);
+        }
+
+        /// <summary>Names a form by its type and caption for failure messages.</summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
